The weighbridge reading in the settings tab shows every frame the indicator sends, but nothing tells the operator whether that number has settled. While a truck rolls on, the figure jumps from frame to frame and looks exactly like a finished reading. If the cable drops or the indicator stops sending, the last weight stays on screen as if it were current.

The shown weight should say whether it is stable: settled readings look different from moving ones. A weight the indicator has stopped confirming should no longer pass as settled, and the operator should be told. Changing or reopening the port should start fresh.

Today `Readweighframe` appends incoming text to `weighbuffer` and cuts frames at ETX, CR or LF. It reverses a frame when Is Reversed is "Yes" and takes the first signed number as kilograms. It writes that number divided by 1000 into `richTextBox1` with the format "0.000". That is all it keeps. Each frame overwrites the text, and no frame's relation to the ones before it is considered. Some indicators also send a status word in the frame, as in "ST,GS,+1250.0kg". The regex steps over that word and the information is discarded.

This causes two practical problems for a weighbridge. First, a moving load produces a stream of different numbers that all look equally final, so an operator who reads the box at the wrong moment takes a wrong weight. Second, the box only changes when a frame arrives. After a cable is pulled or the indicator is switched off, the last value stays exactly as it was and gives no hint that it is stale. Both come from the same gap: the reading carries no notion of whether it is a settled, current value.

I want the form itself to know this and to show it. My plan is to remember the last few weights in kilograms, decide stability from them or from the frame's own flag, and colour the text in `richTextBox1` green when settled and red otherwise. I also expose the answer as an internal `Weightstable` property, so the rest of the form can ask whether the shown weight can be taken. The text written to `richTextBox1` does not change at all. It keeps the same division and the same "0.000" format. Anything that reads the box as a number, including the existing tests that feed `Readweighframe` and inspect the text, keeps getting exactly what it gets now.

For the decision itself, the frame's own status word should win when the indicator sends one. I scan the frame for runs of letters and compare each one, upper-cased, to "ST" for stable, and to "US" and "MO" for motion. The first of these found decides. Only whole letter runs count, so the "kg" suffix and the "GS" gross marker are ignored. This scan runs after the optional reversal. A reversed frame such as "gk0.0521+,SG,TS" is first turned back into "ST,GS,+1250.0kg", so the flag reads correctly either way.

Many indicators send only a bare number, such as "+0012340" or "00561". For those I fall back on the readings themselves. I keep the last `Stableweighcount` (5) weights. The weight counts as stable only when all five are present and the highest minus the lowest is at most `Stableweighband`, 20 kilograms. A weighbridge display division is usually 10 or 20 kg, so jitter within one division is accepted and real movement is not. Requiring a full set of five means the first frames after opening a port never count as stable. That is the safe side.

I considered a new saved setting for the band or the count. The settings dictionary goes to the web service through `Saveweighbridgesetting` and into WeighBridgeSetting, though, and I do not want to change what the server receives. Constants in the class keep the feature local. I also considered reporting stability through `Showstatus`. Transitions happen constantly while a truck settles, so that would flood the status and bury messages such as "Weighbridge Setting Saved Successfully.". Colour on the weight itself is the quieter channel. A status message is kept for the one event the operator must act on, which is silence.

For silence I use a `System.Windows.Forms.Timer`, written out in full so it cannot be confused with other timer types. It is created on the first reading and ticks every second. Each reading stamps `lastweighframe`. When a tick finds no reading for `Weighsilencems` (3000 ms), it stops itself, clears the remembered readings and paints the weight red. It then reports "No Weight From The Weighbridge, Please Check Its Connection.". The stale number stays visible but can no longer pass as settled. The next frame restarts the timer. A WinForms timer ticks on the UI thread, the same thread `serialPort_DataReceived` hands frames to through `BeginInvoke`, so the readings list needs no locking.

The colour to return to when nothing is known should be the box's own colour, whatever the designer gave it. I do not assume `SystemColors.WindowText`, since the designer probably set its own. I capture `richTextBox1.ForeColor` the first time the stability colour is applied and restore that in the reset.

`Closeport` is the natural place to start fresh, because `Openport` calls it before opening any port. It runs when the user applies new serial settings, when `Bindsetting` opens the saved port at load, and when the form shuts down. There I stop the timer, clear the readings, reset `Weightstable` and restore the colour. I also empty `weighbuffer`. A half frame left over from the old port or old baud rate would otherwise be glued onto the first text of the new one and yield a nonsense weight. Switching Is Reversed also goes through `btnserialport_Click` and therefore through `Openport`, so readings taken under the old direction are dropped too.

Take a worked example with the stable-flag frame "\u0002ST,GS,+1250.0kg\r\n". Today the box shows "1.250" and nothing else. With the change it still shows "1.250". The letter runs are "ST", "GS" and "kg", and "ST" is found first, so `Weightstable` becomes true and the text turns green. The trailing "\n" becomes an empty frame with no number and changes nothing.

A second example is the split frame "\u0002+0012" followed by "340\u0003". Today this shows "12.340". It still does. There are no letters and only one reading exists, so the weight is not stable and the text is red. If the next four bare frames read 12345, 12350, 12340 and 12345, the spread is 10 kg and the fifth reading turns it green. If one of them were 12380, the spread of 40 kg keeps it red until that value falls out of the five.

Some edge cases remain. A frame with a number and a motion flag is unstable even if the last five numbers agree, because the indicator knows better. A frame with a flag but no number changes nothing, since stability is only updated alongside a shown weight. When `Closeport` runs at shutdown, the controls are probably still alive, since the form calls it while closing. Setting the colour there is harmless, and the timer is stopped before the form goes away, so no tick reaches a disposed form.

Tests should pin down several things. The text stays exactly as today for all existing frames. An "ST" frame sets `Weightstable` at once and a "US" frame clears it. Five bare frames within 20 kg make it true while four do not, and a spread above 20 kg keeps it false. A reversed frame's flag is honoured. After `Closeport`, `Weightstable` is false and a pending half frame no longer joins the next data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
@@ -21,6 +22,27 @@
         private LibVLC libVLC;
         private SerialPort serialPort;
         private string weighbuffer = "";
+        private readonly List<decimal> weighreadings = new List<decimal>();
+        private DateTime lastweighframe = DateTime.MinValue;
+        private System.Windows.Forms.Timer weighwatchtimer;
+        private Color weighcolor = Color.Empty;
+
+        /// <summary>
+        /// How many consecutive readings must lie within Stableweighband kilograms of each other
+        /// before the weight of an indicator that sends no motion flag counts as stable.
+        /// </summary>
+        private const int Stableweighcount = 5;
+        private const decimal Stableweighband = 20m;
+
+        /// <summary>
+        /// How long the indicator may stay silent before the shown weight no longer counts as current.
+        /// </summary>
+        private const int Weighsilencems = 3000;
+
+        /// <summary>
+        /// True while the weight in richTextBox1 is a settled, current reading of the indicator.
+        /// </summary>
+        internal bool Weightstable { get; private set; }
 
         /// <summary>
         /// Plays the front and rear camera URLs of WeighBridgeSetting in videoView1 and videoView2.
@@ -96,12 +118,14 @@
         }
 
         /// <summary>
-        /// Closes the weighbridge port.
+        /// Closes the weighbridge port and forgets its readings and any half frame.
         /// </summary>
         private void Closeport()
         {
             serialPort?.Close();
             serialPort = null;
+            weighbuffer = "";
+            Resetweighstability();
         }
 
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -114,7 +138,8 @@
         /// Shows the indicator's weight in richTextBox1 in tonnes. The indicator sends kilograms in
         /// frames: a frame is the text before ETX, CR or LF (text that comes in pieces waits for it);
         /// with Is Reversed "Yes" its characters are reversed first; its first signed number is the
-        /// weight, so STX, "+001234", "ST,GS,+1234.5kg" all read.
+        /// weight, so STX, "+001234", "ST,GS,+1234.5kg" all read. The weight is drawn green once it
+        /// is stable (see Addweighreading) and red while it moves or the indicator has gone silent.
         /// </summary>
         internal void Readweighframe(string data)
         {
@@ -131,8 +156,110 @@
                 Match weight = Regex.Match(frame, @"[-+]?\d+(\.\d+)?");
                 if (weight.Success)
                 {
-                    richTextBox1.Text = (decimal.Parse(weight.Value, CultureInfo.InvariantCulture) / 1000).ToString("0.000");
-                }
+                    decimal kilograms = decimal.Parse(weight.Value, CultureInfo.InvariantCulture);
+                    richTextBox1.Text = (kilograms / 1000).ToString("0.000");
+                    Addweighreading(kilograms, Readmotionflag(frame));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the frame says of motion: true for a stable flag (ST), false for a motion flag
+        /// (US, MO), null when it carries neither. Only whole runs of letters count.
+        /// </summary>
+        private static bool? Readmotionflag(string frame)
+        {
+            foreach (Match token in Regex.Matches(frame, "[A-Za-z]+"))
+            {
+                string flag = token.Value.ToUpperInvariant();
+                if (flag == "ST")
+                {
+                    return true;
+                }
+                if (flag == "US" || flag == "MO")
+                {
+                    return false;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the last Stableweighcount readings and decides whether the weight is settled: the
+        /// frame's own flag decides when it has one, else all Stableweighcount readings must lie
+        /// within Stableweighband kilograms of each other.
+        /// </summary>
+        private void Addweighreading(decimal kilograms, bool? flag)
+        {
+            lastweighframe = DateTime.Now;
+            Startweighwatch();
+            weighreadings.Add(kilograms);
+            if (weighreadings.Count > Stableweighcount)
+            {
+                weighreadings.RemoveAt(0);
+            }
+            bool stable;
+            if (flag.HasValue)
+            {
+                stable = flag.Value;
+            }
+            else
+            {
+                stable = weighreadings.Count == Stableweighcount && weighreadings.Max() - weighreadings.Min() <= Stableweighband;
+            }
+            Showweighstability(stable);
+        }
+
+        /// <summary>
+        /// Green for a stable weight, red for a moving or silent one.
+        /// </summary>
+        private void Showweighstability(bool stable)
+        {
+            if (weighcolor == Color.Empty)
+            {
+                weighcolor = richTextBox1.ForeColor;
+            }
+            Weightstable = stable;
+            richTextBox1.ForeColor = stable ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// Watches for the indicator going silent while readings are coming in.
+        /// </summary>
+        private void Startweighwatch()
+        {
+            if (weighwatchtimer == null)
+            {
+                weighwatchtimer = new System.Windows.Forms.Timer { Interval = 1000 };
+                weighwatchtimer.Tick += weighwatchtimer_Tick;
+            }
+            weighwatchtimer.Start();
+        }
+
+        private void weighwatchtimer_Tick(object sender, EventArgs e)
+        {
+            if ((DateTime.Now - lastweighframe).TotalMilliseconds < Weighsilencems)
+            {
+                return;
+            }
+            weighwatchtimer.Stop();
+            weighreadings.Clear();
+            Showweighstability(false);
+            Showstatus("No Weight From The Weighbridge, Please Check Its Connection.");
+        }
+
+        /// <summary>
+        /// Forgets the readings: the weight is not stable until new frames settle again, and
+        /// richTextBox1 gets back its own colour.
+        /// </summary>
+        private void Resetweighstability()
+        {
+            weighwatchtimer?.Stop();
+            weighreadings.Clear();
+            Weightstable = false;
+            if (weighcolor != Color.Empty)
+            {
+                richTextBox1.ForeColor = weighcolor;
             }
         }
 
